Code in this application that follows an analysis has to take the whole pipe contract, plot operations and program control included, just to hear about messages, meshes, results, progress and completion. It must also hook six events one at a time and unhook the same six later. Forgetting one keeps a closed view alive and still being updated. We want a follower to depend only on the notifications, to start following all of them in one step and to stop in one step. What travels over the pipe must stay as it is, and existing event subscriptions in source must keep working.

The interface I am looking at does two jobs. It is a WCF service contract whose operations the analysis program calls over a named pipe, and it is also the place where code inside this application finds the notifications: OnRun, OnReceiveMessages, OnReceiveMesh, OnReceiveResults, OnProgressUpdate and OnAnalysisComplete. The header comment admits the mixture, saying that Client and the events have no OperationContract and so exist only in-process.

That mixture has a cost for any class that only wants to follow a run. Its dependency has to be typed as IAnalysisDataService, which brings the inherited plot operations, every call meant for the program, and Client, through which the program can be stopped or closed. A test double for such a class has to stand in for all of that to raise a single progress event.

The second cost lies in the events being six separate members. A follower writes six += statements, keeps six handlers, and has to repeat all six with -= when it goes away. Nothing ties the two halves together. Take a view that attaches to all six and, on closing, detaches from five and misses OnProgressUpdate. The service still holds a delegate whose target is the view, so the view cannot be collected while the service lives, and the next progress notification runs code in a closed view.

I want to solve both in one move, because a joined attach and detach needs something narrow to attach to. The events go into their own interface, IAnalysisDataEvents, and IAnalysisDataService inherits it. A follower implements IAnalysisDataListener, which has one method per event, and calls Subscribe, which returns an IDisposable. Disposing it removes all six handlers.

The first thing to get right is the wire. WCF builds the contract from interfaces that carry ServiceContract and from methods that carry OperationContract. The events have no OperationContract today, so they contribute nothing to the endpoint, and an inherited interface without ServiceContract is ignored in the same way. The operations stay declared on the interfaces that declare them now. That matters because default action names are derived from the name of the declaring contract. Splitting the operations into smaller contracts as well would be tempting, but it would change those names under the analysis program, so I leave them alone.

For source code the move is compatible. An expression such as service.OnRun += handler on an IAnalysisDataService still binds, because the member is inherited. AnalysisDataService, which implements the contract, satisfies an inherited event with the same public event as before. Only an explicit implementation written as IAnalysisDataService.OnRun would stop compiling; the class exposes its operations as public methods, so it probably does the same with the events, but that deserves a look when building.

Compiled code is a little different. An assembly built against the old shape refers to the event accessors on IAnalysisDataService itself, and those now belong to the base interface. Dependent projects therefore have to be rebuilt together with this one. In a single solution that happens anyway, though it rules out dropping in just the new assembly.

Client stays on IAnalysisDataService. I considered moving it along with the events, since it is in-process too, but it is a handle for commanding the program, and a log view or a progress bar has no business with it. Keeping it off the events interface is what makes the narrow dependency worth having, so I say that in a comment on the property.

For the listener I prefer an interface to an object with six optional delegates. With delegates, a forgotten assignment is silent; with an interface the compiler makes the author decide about every notification, even if the decision is an empty body. The methods take only the payload: HandleMessages gets the IEnumerable<LogItem>, HandleMesh and HandleResults get the Stage, HandleProgress gets the ProgressInfo, and HandleRun and HandleComplete take nothing. The sender is dropped, since the listener chose the source when it subscribed. Anyone who needs the sender can still use the events directly.

Subscribe is an extension method, not a member of the interface. A member would force AnalysisDataService, and any other implementer, to grow the same twelve lines of attaching and detaching. As an extension it works for every source of the events, a small fake included, and needs nothing new from the class that raises them. The handlers live in an internal AnalysisDataSubscription, so callers see just an IDisposable.

Running the earlier view through the new path: after Subscribe each of the six events has one more handler, whose target is the subscription object. The subscription refers to the view, and the service refers only to the subscription. Disposing takes all six away, so the next progress notification finds no handler for that view and nothing on the service side leads to it any more. Handlers that others attached by hand stay where they are, because delegate removal matches on target and method, and the target is unique to this subscription.

The same matching settles the repeated cases. Disposing twice is harmless, since the second round finds nothing to remove. Subscribing the same listener twice gives two independent subscriptions; each event then reaches it twice, and disposing one leaves the other working. That is how adding a handler twice behaves with plain events, so it should surprise nobody. A null listener is refused at once with ArgumentNullException, because otherwise it would only fail later, inside whichever call raises the first event.

Two things I deliberately leave as they are. Notifications arrive on whatever thread raises the event, exactly as for a direct handler, so a listener that touches controls has to marshal for itself. And when a raise is already under way on another thread while Dispose runs, that one notification may still be delivered, because the raiser works from the delegate list it has already read. Preventing that entirely would take a lock held while listener code runs, which invites deadlocks with a UI thread, so the comment on Subscribe states the limit instead.

A test can use a fake IAnalysisDataEvents with six plain events. It should raise each one and check that exactly the matching listener method is called with the same payload object, then dispose, raise all six again and expect no further calls. Another case keeps a hand-attached handler beside the subscription and checks that it survives the dispose. Finally, ContractDescription.GetContract on IAnalysisDataService should list the same operations and actions as it does now, which pins the promise about the pipe.

@@ -3,7 +3,9 @@
  * analysis program. The program calls the IAnalysisDataService operations, including the inherited
  * plot ones, to fetch input and push messages, meshes, results, progress and plot data. This side
  * calls back through IAnalysisDataServiceCallback on the channel the program registered. Client
- * and the events have no OperationContract, so they exist only in-process.
+ * has no OperationContract and the events sit in IAnalysisDataEvents, which is not a service
+ * contract, so both exist only in-process. Code in this application that follows an analysis
+ * implements IAnalysisDataListener and attaches with Subscribe.
  */
 using Synevan.Data;
 using Synevan.Shared;
@@ -17,10 +19,10 @@
 {
     /// <summary>
     /// Inheriting IAnalysisPlotService puts the plot operations on the same endpoint as the data
-    /// operations.
+    /// operations. IAnalysisDataEvents has no ServiceContract, so it adds nothing to the endpoint.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IAnalysisDataServiceCallback))]
-    public interface IAnalysisDataService : IAnalysisPlotService
+    public interface IAnalysisDataService : IAnalysisPlotService, IAnalysisDataEvents
     {
         #region Server Calls
         /// <summary>
@@ -64,6 +66,10 @@
         void OnComplete();
         #endregion
 
+        /// <summary>
+        /// In-process only. Kept off IAnalysisDataEvents so that code which merely follows an
+        /// analysis gets no control over the program.
+        /// </summary>
         IAnalysisDataServiceCallback Client { get; }
 
 
@@ -71,9 +77,14 @@
         [OperationContract(IsOneWay = true)]
         void Ping();
         #endregion
-
-
-        #region Event Handlers
+    }
+
+    /// <summary>
+    /// In-process notifications about an analysis. This must not become a service contract: the
+    /// analysis program never sees these members.
+    /// </summary>
+    public interface IAnalysisDataEvents
+    {
         event EventHandler OnRun;
 
         event EventHandler<IEnumerable<LogItem>> OnReceiveMessages;
@@ -85,7 +96,25 @@
         event EventHandler<ProgressInfo> OnProgressUpdate;
 
         event EventHandler OnAnalysisComplete;
-        #endregion
+    }
+
+    /// <summary>
+    /// Receives every notification of IAnalysisDataEvents, one method per event. The methods run on
+    /// the thread that raises the event.
+    /// </summary>
+    public interface IAnalysisDataListener
+    {
+        void HandleRun();
+
+        void HandleMessages(IEnumerable<LogItem> messages);
+
+        void HandleMesh(Stage stage);
+
+        void HandleResults(Stage stage);
+
+        void HandleProgress(ProgressInfo progress);
+
+        void HandleComplete();
     }
 
     /// <summary>
@@ -135,4 +164,60 @@
         [OperationContract]
         void AddProgressPlotLine(string plotPageName, string seriesName, string color);
     }
+
+    public static class AnalysisDataEventsExtensions
+    {
+        /// <summary>
+        /// Attaches the listener to all events. Disposing the result detaches it from all of them;
+        /// an event already being raised on another thread may still reach it.
+        /// </summary>
+        public static IDisposable Subscribe(this IAnalysisDataEvents events, IAnalysisDataListener listener)
+        {
+            if (listener == null)
+                throw new ArgumentNullException(nameof(listener));
+
+            return new AnalysisDataSubscription(events, listener);
+        }
+    }
+
+    internal sealed class AnalysisDataSubscription : IDisposable
+    {
+        private readonly IAnalysisDataEvents _events;
+        private readonly IAnalysisDataListener _listener;
+
+        public AnalysisDataSubscription(IAnalysisDataEvents events, IAnalysisDataListener listener)
+        {
+            _events = events;
+            _listener = listener;
+
+            _events.OnRun += OnRun;
+            _events.OnReceiveMessages += OnReceiveMessages;
+            _events.OnReceiveMesh += OnReceiveMesh;
+            _events.OnReceiveResults += OnReceiveResults;
+            _events.OnProgressUpdate += OnProgressUpdate;
+            _events.OnAnalysisComplete += OnAnalysisComplete;
+        }
+
+        public void Dispose()
+        {
+            _events.OnRun -= OnRun;
+            _events.OnReceiveMessages -= OnReceiveMessages;
+            _events.OnReceiveMesh -= OnReceiveMesh;
+            _events.OnReceiveResults -= OnReceiveResults;
+            _events.OnProgressUpdate -= OnProgressUpdate;
+            _events.OnAnalysisComplete -= OnAnalysisComplete;
+        }
+
+        private void OnRun(object sender, EventArgs e) => _listener.HandleRun();
+
+        private void OnReceiveMessages(object sender, IEnumerable<LogItem> messages) => _listener.HandleMessages(messages);
+
+        private void OnReceiveMesh(object sender, Stage stage) => _listener.HandleMesh(stage);
+
+        private void OnReceiveResults(object sender, Stage stage) => _listener.HandleResults(stage);
+
+        private void OnProgressUpdate(object sender, ProgressInfo progress) => _listener.HandleProgress(progress);
+
+        private void OnAnalysisComplete(object sender, EventArgs e) => _listener.HandleComplete();
+    }
 }
